The action type strings can't be used where C# demands a compile-time value. Code that branches on a record's type can't name them as switch case labels or in constant patterns, and they can't be given as attribute arguments or default parameter values. Callers have to fall back on comparison chains or retype the literals, which invites typos. Every action type should be usable in those positions, with all names and string values exactly as they are now and ordinary reads still compiling. The file's opening comment should describe the new behaviour and what it means for separately built assemblies.

The class is a vocabulary: each field holds one string that tags a client action record, such as "Login-Plugin" or "Cdr-ClickSync". Every one of them is declared public static readonly string and initialised from a plain literal. The opening comment spells out the consequence itself: the values are set when the type initialises, so they can't serve as switch case labels or attribute arguments. That is an awkward limit for a set of strings whose main use is to be told apart from one another.

The cause is only the modifier. The compiler treats a static readonly field as a variable read at run time, however constant its initialiser looks. Nothing here is computed, read from configuration or dependent on another type, so nothing needs the run-time initialisation that static readonly provides. Each initialiser is already a constant expression, and const is the declaration that says so.

Take code that receives "Plugin-ClickAd" and wants to branch on it. With the present declarations, a label written as case CcpActionLogTypeConstant.CLICK_AD is rejected by the compiler because a constant value is expected, so the author writes an if chain or puts the raw "Plugin-ClickAd" in the label. Once the field is const, the same label compiles and matches that input. An equality test against CLICK_AD gives true for "Plugin-ClickAd" and false for "Plugin-ClickSearch" under both declarations.

A second example is an optional parameter whose default is RUN_PLUGIN. Today it doesn't compile, since a default must be a constant. Afterwards it does, and a caller omitting the argument passes "Plugin-Run". The same holds for attribute arguments and for constant patterns in an is expression or a switch expression. All of these come from one property of the field, so I don't need a separate facility for each.

I considered an enum with a mapping to strings. It would give switchable labels, but it would change the type that every reader of these fields gets, and it would add a translation step between the enum and the stored text. The Area-Action strings probably end up in records that something else reads, so they need to stay the primary representation. A parallel set of constants beside the existing fields would avoid touching the declarations, but it would leave two names for every value and a chance for them to drift apart.

I also want the conversion to be complete rather than limited to the types somebody is likely to branch on first. A mixed class would be worse than the present one: CLICK_SYNC might work as a label while CLICK_GUIDE next to it failed, with no reason a reader could infer. So the registration, login, plugin, custom action, advertisement, search and Cdr- fields all become const, and so do the two in the last login region, LOG_OUT_PLUGIN and CLICK_EDIT_GROUP_TUTORIAL.

The strings themselves must not move by a character. Some prefixes look uneven, for instance CLICK_EDIT_GROUP_TUTORIAL carrying "Plugin-ClickEditGroupTutorial" inside a login region, and the comment above it already says so. Tidying that would change what gets recorded, and existing records may rely on it. It is a separate question from how the fields are declared, so I leave values, names, order and regions alone.

Switch labels bring one new condition: two labels with the same value in one switch are a compile error. Reading across the values, each is distinct, including close pairs such as "Register-NormalMember" and "Register-TeamMember", or "Plugin-RunCustomAction" and "Plugin-ClickCustomAction". Any selection of these fields can therefore share a switch. If someone later pastes a duplicate value, a switch using both fields will refuse to compile, which is a helpful side effect.

For source callers, reading the field as a string works as before, whether it is passed to a method, assigned or compared. The narrow exception is an argument written with an explicit in modifier, because a constant isn't a variable; that is improbable for a log type string, but a full build would reveal it. Reflection that picks fields by their init-only flag would stop finding them, since they become literals, though GetValue still returns the string. Whether anything does that still has to be checked.

The real trade-off is versioning. The compiler copies a const into each assembly that reads it, so a later change of value reaches a separately built consumer only when that consumer is rebuilt. An assembly compiled against the static fields also has to be rebuilt once now, because its compiled code loads a field that no longer has storage. For strings described as fixed I find this acceptable, but a maintainer should learn it from the file and not by surprise.

That is why the opening comment has to change along with the declarations. It currently says there is one static readonly field per action and that the values can't be labels or attribute arguments, and both statements become false. I keep its description of the Area-Action pattern and the four prefixes, then state that the values are usable in those positions and that changing one means rebuilding the assemblies that read it. The summaries inside the regions talk about prefixes and grouping, not about how the fields are declared, so they remain accurate.

The most direct test is code that compiles only if the fields are constants: a switch with labels from several areas, say REGISTER_TEAM_MEMBER, RUN_PLUGIN, CLICK_SYNC and LOG_OUT_PLUGIN, fed with the literal strings. Beside that, a reflection test can assert that every public static field of the class is a literal, which guards against a future addition slipping back to static readonly, and that all values are distinct. Comparing each field with its expected literal would pin the recorded text, which is the part that must not shift.

@@ -1,8 +1,9 @@
 /*
- * Defines the fixed type strings that tag client action records, one static readonly field per
- * user action. Each value follows an Area-Action pattern, with the area being Register-, Login-,
- * Plugin- or Cdr-. Because the fields are static readonly rather than const, their values are set
- * when the type initializes, so they cannot be used as switch case labels or attribute arguments.
+ * Defines the fixed type strings that tag client action records, one const field per user action.
+ * Each value follows an Area-Action pattern, with the area being Register-, Login-, Plugin- or
+ * Cdr-. Because the fields are const, they can be used as switch case labels, in constant patterns,
+ * as attribute arguments and as default parameter values. The compiler copies each value into the
+ * assemblies that read it, so after changing a value those assemblies must be rebuilt as well.
  */
 namespace CdrCloudPlugin;
 
@@ -18,14 +19,14 @@
     /// <summary>
     /// Registration is split by account kind, and the two values differ only after the hyphen.
     /// </summary>
-    public static readonly string REGISTER_NORMAL_MEMBER = "Register-NormalMember";
-    public static readonly string REGISTER_TEAM_MEMBER = "Register-TeamMember";
+    public const string REGISTER_NORMAL_MEMBER = "Register-NormalMember";
+    public const string REGISTER_TEAM_MEMBER = "Register-TeamMember";
 
     #endregion
 
     #region 登录
 
-    public static readonly string LOGIN_PLUGIN = "Login-Plugin";
+    public const string LOGIN_PLUGIN = "Login-Plugin";
 
     #endregion
 
@@ -39,10 +40,10 @@
     /// Values in this region share the Plugin- prefix; this is the only one that names a run rather
     /// than a click.
     /// </summary>
-    public static readonly string RUN_PLUGIN = "Plugin-Run";
-    public static readonly string CLICK_ADD_PLUGIN = "Plugin-ClickAddPlugin";
-    public static readonly string CLICK_FREE_TOOL = "Plugin-ClickFreeTool";
-    public static readonly string CLICK_CUSTOM_ACTION = "Plugin-ClickCustomAction";
+    public const string RUN_PLUGIN = "Plugin-Run";
+    public const string CLICK_ADD_PLUGIN = "Plugin-ClickAddPlugin";
+    public const string CLICK_FREE_TOOL = "Plugin-ClickFreeTool";
+    public const string CLICK_CUSTOM_ACTION = "Plugin-ClickCustomAction";
 
     #endregion
 
@@ -52,24 +53,24 @@
     /// These cover a custom action's whole lifecycle: create, save, import, export and run, each
     /// with its own value.
     /// </summary>
-    public static readonly string CREATE_CUSTOM_ACTION = "Plugin-CreateCustomAction";
-    public static readonly string SAVE_CUSTOM_ACTION = "Plugin-SaveCustomAction";
-    public static readonly string IMPORT_CUSTOM_ACTION = "Plugin-ImportCustomAction";
-    public static readonly string EXPORT_CUSTOM_ACTION = "Plugin-ExportCustomAction";
-    public static readonly string RUN_CUSTOM_ACTION = "Plugin-RunCustomAction";
+    public const string CREATE_CUSTOM_ACTION = "Plugin-CreateCustomAction";
+    public const string SAVE_CUSTOM_ACTION = "Plugin-SaveCustomAction";
+    public const string IMPORT_CUSTOM_ACTION = "Plugin-ImportCustomAction";
+    public const string EXPORT_CUSTOM_ACTION = "Plugin-ExportCustomAction";
+    public const string RUN_CUSTOM_ACTION = "Plugin-RunCustomAction";
 
     #endregion
 
     #region 广告点击
 
-    public static readonly string CLICK_AD = "Plugin-ClickAd";
+    public const string CLICK_AD = "Plugin-ClickAd";
 
     #endregion
 
     #region 搜索
 
-    public static readonly string SEARCH_BUYED_PLUGIN = "Plugin-SearchBuyedPlugin";
-    public static readonly string CLICK_SEARCH = "Plugin-ClickSearch";
+    public const string SEARCH_BUYED_PLUGIN = "Plugin-SearchBuyedPlugin";
+    public const string CLICK_SEARCH = "Plugin-ClickSearch";
 
     #endregion
 
@@ -81,28 +82,28 @@
     /// Every value in this region starts with Cdr-, whatever the region is titled. The prefix is
     /// what the string carries, not the region.
     /// </summary>
-    public static readonly string CLICK_XHS_SHOP = "Cdr-ClickXhsShop";
-    public static readonly string CLICK_EDIT_GROUP = "Cdr-ClickEditGroup";
-    public static readonly string CLICK_SYNC = "Cdr-ClickSync";
-    public static readonly string CLICK_GUIDE = "Cdr-ClickGuide";
-    public static readonly string CLICK_FEEDBACK = "Cdr-ClickFeedback";
-    public static readonly string CLICK_CONTACT = "Cdr-ClickContact";
-    public static readonly string CLICK_MEMBER_INFO = "Cdr-ClickMemberInfo";
-    public static readonly string CLICK_INVITE = "Cdr-ClickInvite";
-    public static readonly string CLICK_ABOUT = "Cdr-ClickAbout";
-    public static readonly string CLICK_CUSTOM_DEV = "Cdr-ClickCustomDev";
-    public static readonly string CLICK_UNINSTALL = "Cdr-ClickUninstall";
-    public static readonly string CLICK_OFFICIAL_WEBSITE = "Cdr-ClickOfficialWebsite";
-    public static readonly string CLICK_TEAM_MEMBER = "Cdr-ClickTeamMember";
-    public static readonly string CLICK_DOUYIN = "Cdr-ClickDouyin";
-    public static readonly string CLICK_XIAO_HONG_SHU = "Cdr-ClickXiaoHongShu";
-    public static readonly string CLICK_BILIBILI = "Cdr-ClickBilibili";
-    public static readonly string CLICK_WECHAT_PUBLIC_ACCOUNT = "Cdr-ClickWechatPublicAccount";
-    public static readonly string CLICK_WECHAT_MINI_APP = "Cdr-ClickWechatMiniApp";
-    public static readonly string CLICK_AD_MANAGER = "Cdr-ClickAdManager";
-    public static readonly string CLICK_DISCOUNT_CODE = "Cdr-ClickDiscountCode";
-    public static readonly string CLICK_QQ_GROUP = "Cdr-ClickQqGroup";
-    public static readonly string CLICK_DEBUG = "Cdr-ClickDebug";
+    public const string CLICK_XHS_SHOP = "Cdr-ClickXhsShop";
+    public const string CLICK_EDIT_GROUP = "Cdr-ClickEditGroup";
+    public const string CLICK_SYNC = "Cdr-ClickSync";
+    public const string CLICK_GUIDE = "Cdr-ClickGuide";
+    public const string CLICK_FEEDBACK = "Cdr-ClickFeedback";
+    public const string CLICK_CONTACT = "Cdr-ClickContact";
+    public const string CLICK_MEMBER_INFO = "Cdr-ClickMemberInfo";
+    public const string CLICK_INVITE = "Cdr-ClickInvite";
+    public const string CLICK_ABOUT = "Cdr-ClickAbout";
+    public const string CLICK_CUSTOM_DEV = "Cdr-ClickCustomDev";
+    public const string CLICK_UNINSTALL = "Cdr-ClickUninstall";
+    public const string CLICK_OFFICIAL_WEBSITE = "Cdr-ClickOfficialWebsite";
+    public const string CLICK_TEAM_MEMBER = "Cdr-ClickTeamMember";
+    public const string CLICK_DOUYIN = "Cdr-ClickDouyin";
+    public const string CLICK_XIAO_HONG_SHU = "Cdr-ClickXiaoHongShu";
+    public const string CLICK_BILIBILI = "Cdr-ClickBilibili";
+    public const string CLICK_WECHAT_PUBLIC_ACCOUNT = "Cdr-ClickWechatPublicAccount";
+    public const string CLICK_WECHAT_MINI_APP = "Cdr-ClickWechatMiniApp";
+    public const string CLICK_AD_MANAGER = "Cdr-ClickAdManager";
+    public const string CLICK_DISCOUNT_CODE = "Cdr-ClickDiscountCode";
+    public const string CLICK_QQ_GROUP = "Cdr-ClickQqGroup";
+    public const string CLICK_DEBUG = "Cdr-ClickDebug";
 
     #endregion
     
@@ -112,8 +113,8 @@
     /// This is a second login region, placed after the rest. LOG_OUT_PLUGIN uses the Login- prefix,
     /// while the value below it uses Plugin- even though it sits here.
     /// </summary>
-    public static readonly string LOG_OUT_PLUGIN = "Login-LogOutPlugin";
-    public static readonly string CLICK_EDIT_GROUP_TUTORIAL = "Plugin-ClickEditGroupTutorial";
+    public const string LOG_OUT_PLUGIN = "Login-LogOutPlugin";
+    public const string CLICK_EDIT_GROUP_TUTORIAL = "Plugin-ClickEditGroupTutorial";
 
     #endregion
 }
